PopupSlider can only count in ones. A menu that wants coarser choices, say quarters of a percentage or ten-minute blocks, has to round the number itself, and the handle, the callbacks and GetValue then disagree. Let a caller choose the increment with a chainable SetStep(int), counted from the minimum, with the maximum always selectable. Dragging, SetValue, the horizontal axis and the weapon-cycle buttons should all land on those values, and no press should get stuck between them. If setting the step or range moves the current value, listeners should hear about it. Sliders that never call SetStep must behave as they do now.

The widget has one idea of precision, the integer. OnChange clamps the incoming float to minValue..maxValue, casts it to int and hands it to the callbacks, and GetValue does the same clamp and cast on slider.value. Nothing in either place lets a caller say that only some of those integers are meaningful.

The input side has the same assumption built in. The horizontal axis adds direction, which is plus or minus one, to the current value, and the weapon-cycle buttons add or subtract 10, 100, 1000 or 10000 depending on the range. The distances are fixed by the widget, so a menu cannot ask for a coarser slider without working around it from outside.

Rounding in the caller is a poor workaround. Take a slider over 0..100 that should offer only multiples of 25. Dragging to 40 today gives the callback 40, and GetValue also returns 40. The caller can round its own copy to 50, but the handle still rests at 40, and anything else that reads the slider gets the unrounded number. BedInteractor, LootMenu and PauseMenu all read GetValue directly, so the widget's own answer is the one that has to be right.

So I put the rounding in the widget, in a single Snap method that both OnChange and GetValue use. It clamps first, as now. With a step of one it then casts to int and returns, which is exactly the present expression, so a slider that never calls SetStep reports the same numbers. With a larger step it finds the notch below, takes the next notch or maxValue above, whichever is lower, and returns the nearer one, with ties going up.

Under the new lines the drag to 40 with a step of 25 finds 25 below and 50 above. The distances are 15 and 10, so the callback gets 50 and GetValue returns 50. Without SetStep the same drag still gives 40 in both places.

Notches count from minValue rather than from zero, because the minimum has to be selectable. The maximum needs explicit care: over 0..24 with a step of 10 the regular notches are 0, 10 and 20, and rounding to the nearest multiple would make 24 unreachable. Capping the upper neighbour at maxValue makes the end a notch of its own, so a value of 23 goes to 24 and 21 goes to 20.

Rounding the reported number is not enough, since the handle should sit where the value is. OnChange therefore writes the snapped number back to slider.value when the two differ and the step is above one. That write probably re-enters OnChange through the slider's own change event, so a _snapping flag makes the inner call return at once and the outer call notifies the callbacks once. The flag also avoids depending on the slider accepting the written value exactly: if its own limits interfere, the callback still receives the snapped number.

A drag that wiggles within one notch can still notify with the same value more than once. I accept that. Suppressing repeats would mean remembering the last reported value, and that would alter how often existing callbacks run, which is a separate question.

Input needs more than the rounding. If the axis kept adding one, a slider at 25 with a step of 25 would ask for 26, which snaps straight back to 25, and the player could never leave the notch. The buttons have the same trouble: Next Weapon at 25 over 0..100 asks for 35 today, and 35 would also round back to 25. Movement has to be counted in notches before the value is set.

Advance does that. Going up it floors the current offset to a notch and adds the count, and going down it takes the ceiling and subtracts. The ceiling matters at an uneven maximum: over 0..24 with a step of 10, moving down from 24 gives notch 3 minus 1, which is 20. Plain subtraction would give 14, round to 10 and skip a choice. With a step of one both formulas reduce to adding or subtracting the count, so 25 still goes to 26 on the axis.

For the buttons I keep the range thresholds as they are and convert the distance into notches, rounding up so that a jump is at least one notch. With a step of 25 a distance of 10 becomes one notch, so Next Weapon moves 25 to 50. With a step of one it is ten notches, and 25 goes to 35 as before. The two branches carry the same threshold ladder, so the calculation moves to GetJumpNotches rather than being changed twice.

Callers chain these setters in whichever order suits them, so SetStep and SetRange both have to leave a consistent state. If the current value is 14 and the step becomes 10, GetValue starts answering 10, and a registered callback that last heard 14 would be out of date. RefreshStep handles that by going through OnChange when the slider is off a notch. It does nothing while minValue equals maxValue, the same condition under which SetValue ignores its argument, so calling SetStep before SetRange does not drag the handle towards an empty range.

SetStep raises anything below one to one. The step is a divisor in both Snap and Advance, so a zero must never reach the field, and that is also why I keep it protected rather than a public inspector field beside minValue and maxValue. One is the natural floor because it is today's behaviour. A step wider than the whole range needs no special case: it leaves just the two ends as choices.

Tests should pin the default first: with no SetStep, 14 stays 14, the axis moves by one and the buttons over 0..100 move by 10. One existing test writes hours.slider.value = 8 directly, and that path must keep working. With a step they should cover 40 going to 50 over 0..100 in steps of 25, 24 staying selectable over 0..24 in steps of 10 and stepping down to 20, a button press leaving a notch wider than its distance, and SetStep and SetRange in both orders with a callback registered.

@@ -1,8 +1,10 @@
 /*
  * Integer slider widget whose changes, whether from the slider itself, from SetValue or from
- * input, reach the registered callbacks clamped to minValue..maxValue. The weapon-cycle buttons
- * jump by a step sized to the range, and the horizontal axis nudges the value by one with repeats
- * that speed up. Update counts both repeat timers down in real time.
+ * input, reach the registered callbacks clamped to minValue..maxValue and rounded to a notch.
+ * Notches are counted from minValue and lie one apart unless SetStep says otherwise. The
+ * weapon-cycle buttons jump by a distance sized to the range, in whole notches, and the horizontal
+ * axis moves the value by one notch with repeats that speed up. Update counts both repeat timers
+ * down in real time.
  */
 using UnityEngine; 
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 	
 	protected int _scrolls;
 	
+	// Distance between two notches, never below one.
+	protected int _step = 1;
+	// True while OnChange itself moves the handle onto a notch.
+	protected bool _snapping;
+	
 	protected SliderCallback _onChange;
 	 
 	public override void Initialize(IMenu context) { 
@@ -31,8 +38,21 @@
 
  
 	public void OnChange(float value) {
+		if (_snapping) {
+			return;
+		}
+		
+		int snapped = Snap(value);
+		
+		// Moves the handle to the value that is reported.
+		if (_step > 1 && slider.value != snapped) {
+			_snapping = true;
+			slider.value = snapped;
+			_snapping = false;
+		}
+		
 		if (_onChange != null) {
-			_onChange(this, (int)Mathf.Clamp(value, minValue, maxValue));
+			_onChange(this, snapped);
 		}
 	}
 	 
@@ -50,8 +70,20 @@
 		slider.minValue = min;
 		slider.maxValue = max;
 		
+		RefreshStep();
+		
 		return this; 
 	} 
+	 
+	// Sets the distance between selectable values, counted from minValue. Anything below one
+	// counts as one.
+	public PopupSlider SetStep(int step) {
+		_step = Mathf.Max(1, step);
+		
+		RefreshStep();
+		
+		return this;
+	}
 	 
 	public PopupSlider SetValue(int new_value) { 
 		// When min equals max, for example when both are still 0 before SetRange, SetValue does
@@ -69,7 +101,7 @@
 	} 
 
 	public override object GetValue() { 
-		return (int)Mathf.Clamp(slider.value, minValue, maxValue); 
+		return Snap(slider.value);
 	} 
 	
 	public PopupSlider SetName(string widget_name) {
@@ -81,38 +113,14 @@
 		if (GameInput.GetInstance().GetButtonDown("Next Weapon")) {
 			Globals.GetInstance().PlayGlobalSound(Globals.GetInstance().moveSliderSound, "user_input");
 			
-			int step = 10;
-			// The step grows with the range: a range of 150 steps by 10, 500 by 100, 5000 by 1000
-			// and 50000 by 10000.
-			int range = Mathf.Abs((int)(slider.maxValue - slider.minValue));
-			
-			if (range >= 20000) {
-				step = 10000;
-			} else if (range >= 2000) {
-				step = 1000;
-			} else if (range >= 200) {
-				step = 100;
-			}
-		
 			_scrolls = 0;
-			SetValue((int)GetValue() + step);
+			SetValue(Advance((int)GetValue(), 1, GetJumpNotches()));
 			return true;
 		} else if (GameInput.GetInstance().GetButtonDown("Previous Weapon")) {
 			Globals.GetInstance().PlayGlobalSound(Globals.GetInstance().moveSliderSound, "user_input");
 			
-			int step = 10;
-			int range = Mathf.Abs((int)(slider.maxValue - slider.minValue));
-			
-			if (range >= 20000) {
-				step = 10000;
-			} else if (range >= 2000) {
-				step = 1000;
-			} else if (range >= 200) {
-				step = 100;
-			}
-		
 			_scrolls = 0;
-			SetValue((int)GetValue() - step);
+			SetValue(Advance((int)GetValue(), -1, GetJumpNotches()));
 			return true;
 		}
 		
@@ -121,7 +129,7 @@
 				int old_value = (int)GetValue(); 
 				int direction = (int)Mathf.Sign(GameInput.GetInstance().GetAxisRaw("Horizontal"));
 				 
-				SetValue((int)GetValue() + direction); 
+				SetValue(Advance(old_value, direction, 1));
 				 
 				_scrolls++;
 				_nextScrollTime = GameInput.GetInstance().scrollTime / _scrolls;
@@ -147,6 +155,55 @@
 		return false;
 	} 
 	
+	// Rounds to the nearest notch, ties going up. maxValue always counts as a notch, even when the
+	// range is not a whole number of steps.
+	protected int Snap(float value) {
+		float clamped = Mathf.Clamp(value, minValue, maxValue);
+		
+		if (_step <= 1) {
+			return (int)clamped;
+		}
+		
+		int lower = minValue + Mathf.FloorToInt((clamped - minValue) / _step) * _step;
+		int upper = Mathf.Min(lower + _step, maxValue);
+		
+		return (clamped - lower < upper - clamped) ? lower : upper;
+	}
+	
+	// Moves a value by whole notches. From a maxValue that lies between two steps, the first notch
+	// down is the nearest one below it. The result can lie outside the range.
+	protected int Advance(int value, int direction, int notches) {
+		int offset = value - minValue;
+		int notch = (direction > 0) ? offset / _step + notches : (offset + _step - 1) / _step - notches;
+		
+		return minValue + notch * _step;
+	}
+	
+	protected int GetJumpNotches() {
+		// The jump grows with the range: a range of 150 jumps by 10, 500 by 100, 5000 by 1000
+		// and 50000 by 10000.
+		int jump = 10;
+		int range = Mathf.Abs((int)(slider.maxValue - slider.minValue));
+		
+		if (range >= 20000) {
+			jump = 10000;
+		} else if (range >= 2000) {
+			jump = 1000;
+		} else if (range >= 200) {
+			jump = 100;
+		}
+		
+		// Rounds up, so a jump is never shorter than one notch.
+		return (jump + _step - 1) / _step;
+	}
+	
+	// Brings the slider back onto a notch, and tells the callbacks, after the step or range changed.
+	protected void RefreshStep() {
+		if (_step > 1 && minValue != maxValue && slider.value != Snap(slider.value)) {
+			OnChange(slider.value);
+		}
+	}
+	
 	public void Update() {
 		// Timers count down in real time and stop at zero, which is the ready state that
 		// HandleInput checks for.
